Both balance-trimming methods always match on-hand stock against the inward rows listed last, so the earlier-listed rows are the ones that fall out of the valuation. Someone who needs remaining stock valued from the earliest-listed inward rows instead has no way to ask for that, and reordering the list first would be an obscure workaround. Let a caller choose, per call, to have the balance assigned starting with the earliest-listed rows, in both the bin-wise and the product-wise calculation. Existing calls must compile as they are and return exactly what they return today.

The two balance methods work the same way: within a group, the summed balance quantity is used up across that group's inward rows, whole rows are kept until the last one, which may be only partly used, and a balance row carries anything left over. Which rows survive therefore depends entirely on the order in which they are walked. That order is fixed today by a `Reverse()` at the end of the `Where` that builds `inputfilterdata`, once in the bin-wise method and once in the product-wise one.

Walking from the back suits first-in-first-out valuation, assuming callers pass rows in date order, which is probably so but is not enforced here: what is still on hand is taken to be the stock that arrived last. The opposite assumption, that the remaining stock is the oldest, needs the same walk from the front. Neither method has a parameter for this, so the only route is to hand in a list already turned around, and a reader of that calling code would have to know about the hidden reversal to make sense of it.

Take one product in one bin, with inward rows listed as 10, 15 and 20 and a balance of 30. Today the 20 row is kept whole, the 15 row is cut to 10 and the first row disappears. With the earliest rows first, the 10 and 15 rows are kept whole and the 20 row is cut to 5. Both results add up to 30, but if those rows were bought at 100, 110 and 120 each, the first is worth 3500 and the second 3250. That difference is the whole point of the choice.

I add an optional `earliestRowsFirst` parameter, defaulting to false, to both methods. The report screens call them with just the inward and balance lists, so those calls keep compiling and keep the reversed order. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt along with this one. An enum would read slightly better at the call site, but there are only two directions and a named argument makes the intent just as clear. A second pair of methods would mean copying the matching walk, and the file already holds two versions of it.

The direction goes into one small private helper, `GetInwardRowsInMatchingOrder`, which takes the filtered rows and returns them either as listed or reversed. Both methods call it, so they cannot drift apart on what the flag means. The filters stay where they are, because the bin condition is the real difference between the two groupings. The helper still returns a fresh `List`, so the null and count checks that follow work as before.

Order only matters when the balance is smaller than the inward total. With a balance of 50 over the same three rows, every row is used in either direction and 5 is left for the balance row, so only the sequence of the kept rows should differ. Groups that have no inward rows are not touched by the flag, since there is nothing to order.

One trap deserves a sentence in the documentation. Both methods change `InputQty` on the objects they are given, so running both directions over the same lists to compare them gives a wrong second answer. After the default call above, the 15 row holds 10, and a following earliest-first call would keep 10 and 10 and cut the last row to 10. A caller who wants both figures needs freshly loaded rows for each call. Several comments also state the backward order as unconditional, and I reword those so they hold for either direction.

A test should pin the 10, 15, 20 example with a balance of 30 in both directions and through both methods, checking which rows come back and their `InputQty`. For the product-wise method the rows should sit in different bins, to show that the order follows the list and not the bin. A call with two arguments should match one that passes false, and a balance of 50 should give a leftover of 5 either way.

@@ -4,7 +4,8 @@
  * InputMenuXELementPreparation only appends elements to the element the caller passes. The two
  * balance methods share one algorithm, one grouping by product and storage bin, the other by
  * product alone. For each group, the summed balance quantity is consumed across the group's inward
- * rows, taken from the end of the input list backwards. Whole rows are kept up to the last, partly
+ * rows, taken from the end of the input list backwards, or from its start forwards when the caller
+ * asks for the earliest-listed rows first. Whole rows are kept up to the last, partly
  * used one, and a balance row carries any quantity left over. Both methods change InputQty on the
  * row objects passed in, so callers see the altered objects.
  */
@@ -83,8 +84,11 @@
     /// the summed balance Qty across the pair's inward rows, then fills any shortfall with a
     /// balance row. A pair with inward rows but no balance rows, or with a balance summing to
     /// exactly zero, contributes nothing, so its inward rows drop out of the result.
+    /// The balance is assigned to the last-listed inward rows unless earliestRowsFirst is true, in
+    /// which case it is assigned from the first-listed row onwards. Because InputQty is rewritten
+    /// on the rows passed in, comparing the two orders needs freshly loaded rows for each call.
     /// </summary>
-    public List<StockValuationReportData> GetFinalListDataByBalance(List<StockValuationReportData> inputFilterList, List<StockValuationReportData> balanceFilterList)
+    public List<StockValuationReportData> GetFinalListDataByBalance(List<StockValuationReportData> inputFilterList, List<StockValuationReportData> balanceFilterList, bool earliestRowsFirst = false)
         {
             var finaldata = new List<StockValuationReportData>();
             if (balanceFilterList.Count > 0)
@@ -107,10 +111,11 @@
                 {
                     foreach (var bintype in alreadyinputedbindata)
                     {
-                        // Reverse makes the rows appearing last in inputFilterList the first to be
-                        // matched against the balance, so the balance is assigned to the
-                        // latest-listed inward rows and earlier rows are the ones dropped.
-                        var inputfilterdata = inputFilterList.Where(x => x.Product.Equals(item) && x.StorageBin.Equals(bintype)).Reverse().ToList();
+                        // By default the rows appearing last in inputFilterList are the first to be
+                        // matched against the balance, so earlier rows are the ones dropped. With
+                        // earliestRowsFirst the list order is kept and later rows are dropped.
+                        var inputfilterdata = GetInwardRowsInMatchingOrder(
+                            inputFilterList.Where(x => x.Product.Equals(item) && x.StorageBin.Equals(bintype)), earliestRowsFirst);
                         if (inputfilterdata != null && inputfilterdata.Count > 0)
                         {
                             var balanceproductfilterdata = balanceFilterList.Where(x => x.Product.Equals(item) && x.StorageBin.Equals(bintype)).ToList();
@@ -162,7 +167,7 @@
                                                 finaldata.Add(balanceproductfilterdata[0]);
                                             }
                                             // Stops the walk once the balance is used up, so the
-                                            // remaining earlier-listed inward rows are not added.
+                                            // inward rows not yet reached are not added.
                                             break;
                                         }
                                     }
@@ -223,12 +228,27 @@
         }
 
         /// <summary>
+        /// Puts one group's inward rows in the order in which the balance is matched against them:
+        /// as listed when earliestRowsFirst is true, otherwise last-listed row first. The result is
+        /// a new list holding the same row objects.
+        /// </summary>
+        private static List<StockValuationReportData> GetInwardRowsInMatchingOrder(IEnumerable<StockValuationReportData> inwardRows, bool earliestRowsFirst)
+        {
+            if (earliestRowsFirst)
+            {
+                return inwardRows.ToList();
+            }
+            return inwardRows.Reverse().ToList();
+        }
+
+        /// <summary>
         /// Same algorithm as GetFinalListDataByBalance but grouped by product only, so rows from
         /// every storage bin of a product are pooled: balance 30 in one bin and 10 in another is
         /// consumed as 40 across all of that product's inward rows. It also returns inputFilterList
         /// itself when the balance list is empty, and rewrites InputQty on the rows it trims.
+        /// earliestRowsFirst has the same meaning here, applied to the product's rows in all bins.
         /// </summary>
-        public List<StockValuationReportData> GetCompanyWiseFinalListDataByBalance(List<StockValuationReportData> inputFilterList, List<StockValuationReportData> balanceFilterList)
+        public List<StockValuationReportData> GetCompanyWiseFinalListDataByBalance(List<StockValuationReportData> inputFilterList, List<StockValuationReportData> balanceFilterList, bool earliestRowsFirst = false)
         {
             var finaldata = new List<StockValuationReportData>();
             if (balanceFilterList.Count > 0)
@@ -240,9 +260,11 @@
 
                 foreach (var item in productnames)
                 {
-                    // Reversed as in the bin-wise method, so the product's last-listed inward rows
-                    // are matched first, whatever bin they sit in.
-                    var inputfilterdata = inputFilterList.Where(x => x.Product.Equals(item)).Reverse().ToList();
+                    // Ordered as in the bin-wise method, so the product's last-listed inward rows,
+                    // or its first-listed ones with earliestRowsFirst, are matched first, whatever
+                    // bin they sit in.
+                    var inputfilterdata = GetInwardRowsInMatchingOrder(
+                        inputFilterList.Where(x => x.Product.Equals(item)), earliestRowsFirst);
                     if (inputfilterdata != null && inputfilterdata.Count > 0)
                     {
                         var balanceproductfilterdata = balanceFilterList.Where(x => x.Product.Equals(item)).ToList();
